The read, create and update contracts for HierarchicalEntity each spell out the same nine relation members. A relation that is added or retyped in one and missed in another still compiles, and the serializer then drops the unmatched value without complaint. Please make the three shapes share one definition of these members, so they cannot drift apart. Existing code that builds or reads the contracts must compile as it does now, the three types must stay distinct from one another, and message content and element order must not change. It is acceptable for published schema metadata to describe the shared members separately.

The create and update contracts are the same text under two names. Each derives from EntityDataContract and declares AgrChildrenIds, five nullable long ids, Children, Child and ReqChild, with the same types and the same plain DataMember attribute. The header comment says outright that these variants repeat all nine members, so the read contract carries the set as well. That makes three definitions of one list of relations, and only care holds them together.

The cost shows when one copy changes and another does not. Suppose a tenth relation id goes into the read and create contracts and is forgotten on the update contract. Everything that does not touch that member on the update type still compiles. A client that sends the element in an update gets no error either, because DataContractSerializer skips elements it does not recognise. The value simply never arrives. A duplicated list whose failure is that quiet is worth collapsing to one.

I want a single abstract contract that derives from EntityDataContract and owns the nine members, with the read, create and update contracts deriving from it and adding nothing. The class that holds the documented members today is the natural body for it, since its comments on id-only references and on recursion apply to all three shapes. I call it HierarchicalEntityBaseDataContract. It is abstract because nobody should send or build one directly; it exists only to be derived from.

The shorter route is to let the create and update contracts derive from the read contract, and I reject it. Children, Child and ReqChild are typed as HierarchicalEntityDataContract, so a create contract would then be assignable to Child. The compiler would accept it, and the serializer would then refuse the undeclared derived type at run time unless known types were registered. It would also make a create or update contract acceptable wherever a read contract is expected, including as an argument to the Transform overloads. Siblings under a common abstract parent keep the three types as separate as they are today.

An interface over the nine properties is the other candidate. It would force the three classes to have the same properties, but each class would still write them out, and the DataMember attribute would still have to be repeated on every one. Forgetting the attribute is exactly the sort of omission that an interface cannot catch. Inheritance shares the attribute along with the property, and that is the part which decides what is serialized.

The main thing to get right is the wire format. DataContractSerializer writes the members of base types first, from the top of the hierarchy down, and sorts the members within each type by name when no Order is given. Today that means whatever EntityDataContract contributes, followed by the nine members in ordinal name order. With a level in between, EntityDataContract still comes first, the nine members follow in the same ordinal order, and the concrete type contributes nothing after them. The sequence is therefore identical.

Element namespaces need the same check, because each member is written in the namespace of the contract that declares it. None of these classes sets a Namespace on its DataContract attribute, so the name is derived from the CLR namespace or from an assembly-level mapping of it. The abstract class has to live in the same CLR namespace as the others for this to hold, and it does. The root element names come from the concrete class names, which I leave alone.

Take a create contract with AgrChildId set to 5, ReqAgrChildId set to 7 and Child set to a read contract whose own AgrChildId is 9. Under the present classes the relation part is AgrChildId with 5, a nil AgrChildrenIds, Child holding the nested object with 9, a nil Children, three nil HierarchicalEntity ids, ReqAgrChildId with 7 and a nil ReqChild. Under the new hierarchy the nine members are sorted as one group in the same way, so the elements and values are the same. The nested object goes through the same reasoning, since it is a read contract with the same parent.

Now take the forgotten tenth member. At present an id that exists on the create contract and not on the update contract is read from a create message and lost from an update message. Once the members have one home, putting the id there makes it part of all three shapes at once, so both messages carry it. A member that really belongs to one shape can still be declared on that class. It would be written after the shared nine, not sorted among them, and the comment on the abstract class should say so because it is a surprise for anyone used to the flat layout.

Callers keep compiling. The adapter code constructs HierarchicalEntityDataContract and HierarchicalEntityUpdateDataContract and sets or reads members such as Child, AgrChildId and Children through them; inherited public properties behave the same at those call sites. The batch contract closes its generic over the create and update types, which keep their names, their public parameterless constructors and EntityDataContract as an ancestor, so whatever constraints that generic has are probably still met.

One difference can be noticed from outside. Exported schema metadata will describe the concrete types as extensions of the new shared type, so a proxy regenerated from it gains one more class in the chain. Proxies that already exist keep working because the messages do not move. Code that reflects only over members declared directly on one of the concrete types would also see none; I do not expect any, but it is worth checking.

Two comments stop being true and need mending. The header must no longer claim that the variants repeat the members. The note on Children speaks of embedded objects of the same type, which is right on the read contract and wrong on a parent shared with create and update, where the embedded objects are always read contracts. The warning about IsReference stays valid: a shared instance is still written twice, and a cycle still fails, since I set no such flag on any of the types.

A test should serialize a populated instance of each of the three contracts and compare the sequence of element names and namespaces with a literal expectation, so that the order is pinned and not merely self-consistent. A round trip should bring back the ids and the nested Child. I would also assert that neither the create nor the update type is assignable to HierarchicalEntityDataContract, because that is the property a later simplification is most likely to break.

@@ -1,16 +1,22 @@
 /*
  * Declares contracts for an entity that references others of its own type in two ways: by nullable
- * ids and id lists, and by embedded objects in Children, Child and ReqChild. The create and update
- * variants repeat all nine members. Like the read contract, they embed read contracts rather than
- * their own variants. The batch type closes the shared generic over the create and update shapes.
+ * ids and id lists, and by embedded objects in Children, Child and ReqChild. These nine members are
+ * declared once, in an abstract base that the read, create and update contracts share. All three
+ * embed read contracts rather than their own variants. The batch type closes the shared generic
+ * over the create and update shapes.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace MDAUnitTests.Services.Contracts.Test
 {
+    /// <summary>
+    /// Declares the relation members of the read, create and update contracts. The serializer
+    /// writes base members first, so a member declared on one variant alone follows all of these
+    /// in the message instead of being sorted among them.
+    /// </summary>
     [DataContract]
-    public class HierarchicalEntityDataContract : EntityDataContract
+    public abstract class HierarchicalEntityBaseDataContract : EntityDataContract
     {
         /// <summary>
         /// Holds ids only, so aggregated children are referenced without being embedded in the
@@ -40,9 +46,9 @@
         public long? HierarchicalEntityReqChildId { get; set; }
 
         /// <summary>
-        /// Embedded objects of the same type recurse. Because the contract does not set
-        /// IsReference, an instance reached twice is written twice, and a cycle fails
-        /// serialization.
+        /// Embedded objects are read contracts in every variant, and they recurse through these
+        /// same members. Because no contract here sets IsReference, an instance reached twice is
+        /// written twice, and a cycle fails serialization.
         /// </summary>
         [DataMember]
         public CustomListDataContract<HierarchicalEntityDataContract> Children { get; set; }
@@ -54,66 +60,22 @@
         public HierarchicalEntityDataContract ReqChild { get; set; }
     }
 
+    /// <summary>
+    /// The read contract, and the only variant that Children, Child and ReqChild embed.
+    /// </summary>
     [DataContract]
-    public class HierarchicalEntityCreateDataContract : EntityDataContract
+    public class HierarchicalEntityDataContract : HierarchicalEntityBaseDataContract
     {
-        [DataMember]
-        public CustomListDataContract<long> AgrChildrenIds { get; set; }
-
-        [DataMember]
-        public long? AgrChildId { get; set; }
-
-        [DataMember]
-        public long? ReqAgrChildId { get; set; }
-
-        [DataMember]
-        public long? HierarchicalEntityChildrenId { get; set; }
-
-        [DataMember]
-        public long? HierarchicalEntityChildId { get; set; }
-
-        [DataMember]
-        public long? HierarchicalEntityReqChildId { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<HierarchicalEntityDataContract> Children { get; set; }
-
-        [DataMember]
-        public HierarchicalEntityDataContract Child { get; set; }
-
-        [DataMember]
-        public HierarchicalEntityDataContract ReqChild { get; set; }
     }
 
     [DataContract]
-    public class HierarchicalEntityUpdateDataContract : EntityDataContract
+    public class HierarchicalEntityCreateDataContract : HierarchicalEntityBaseDataContract
     {
-        [DataMember]
-        public CustomListDataContract<long> AgrChildrenIds { get; set; }
+    }
 
-        [DataMember]
-        public long? AgrChildId { get; set; }
-
-        [DataMember]
-        public long? ReqAgrChildId { get; set; }
-
-        [DataMember]
-        public long? HierarchicalEntityChildrenId { get; set; }
-
-        [DataMember]
-        public long? HierarchicalEntityChildId { get; set; }
-
-        [DataMember]
-        public long? HierarchicalEntityReqChildId { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<HierarchicalEntityDataContract> Children { get; set; }
-
-        [DataMember]
-        public HierarchicalEntityDataContract Child { get; set; }
-
-        [DataMember]
-        public HierarchicalEntityDataContract ReqChild { get; set; }
+    [DataContract]
+    public class HierarchicalEntityUpdateDataContract : HierarchicalEntityBaseDataContract
+    {
     }
 
     [DataContract]
